Players can pile up local battle replays but have no way to get rid of one they don't want, or to wipe the list. Today the only way a local record ever leaves is by being pushed out as the oldest once the limit is passed. We want a single local record to be removable, and all local records clearable. Either change should be stored right away, and the records screen should update while it shows the local list. Data left behind when the list gets shorter should not keep whole replays in storage.

Right now the manager keeps one `records` list. It changes in only three ways: `addRecord` appends a record and then removes the oldest once `records.Count > limit`, `load` rebuilds the list from SecurePrefs, and `showLocal` sorts it in place. No public method takes a record out. A replay the player considers worthless stays until ten newer ones push it out, assuming the default `limit` of 10. The player also can't start over with an empty list. The class already owns the screen, its `contentArea` and the item prefab, so this class is the natural place to add removal. The item row probably hosts the button, and it already reaches the manager through `BattleRecordsManager.instance`, the same way it calls `hide()`.

I plan three public operations. The first answers whether a given `RecordInfo` belongs to the local list. The screen lists both local records and the ones from `MultiplayerSocial.instance.getBattleRecords()`, and an item built from a multiplayer record must not offer deletion. The second removes one local record. The third clears all local records. Removal and clearing both need the user-facing name; the row and any settings button have to call them. The membership check goes through `records.Contains`, and a record that is not in the list leaves everything untouched. Removal then returns false, so the caller can tell a no-op from a real deletion. Clearing returns how many records it dropped.

Both operations must respect the `loaded` rule stated in the header comment. Before `load` runs, `records` is null, so the membership check tests `loaded` first and clearing returns 0 when nothing is loaded. This isn't a general null guard. The new operations need it because they can be triggered from UI at any time, and `save` already returns early in the same state. I leave `record != null` out of the check on purpose. `RecordInfo` is built with `new RecordInfo()` and fields assigned one at a time, so it might be a struct, and comparing a user struct to null would not compile. `records.Contains(null)` on a class list just returns false, so nothing is lost.

Persistence comes next. In the present `save`, the loop writes keys only for indices below `records.Count` and stores the count under "battle-records". When the list gets shorter, the keys for the higher indices stay in SecurePrefs. `load` never reads them because it stops at the stored count, so they are harmless for correctness. But "b-r"+i holds the whole replay as Base64, so deleting a record would leave its bytes in storage. A player who deletes a record expects it gone. My fix: before `save` writes the new count, it reads the previous one with `SecurePrefs.instance.getInt("battle-records", 0)`, the same call `load` uses. After the write loop, it blanks the names and the data entry for every index from the new count up to the previous count.

I blank with `string.Empty` through the same `set` overload already used for these keys. I don't need a delete call on SecurePrefs that this file never uses. An empty data entry is also exactly what `load` already handles: its comment says a missing entry decodes the empty string to an empty byte array. I leave the ".date" and ".duration" keys alone. `load` never reaches those indices while the count is lower. If the list grows again, the main loop overwrites all five keys for each index below the new count before anything reads them. So an empty date string is never parsed, and the stored format keeps the same keys with the same meanings.

Here is an example. Three records are saved, so the stored count is 3, and the player removes the one at index 1. Under the present lines, the next `save` writes count 2 and indices 0 and 1. Index 2 keeps its old ".pa", ".pb" and full Base64 blob. Under the new lines, `previousCount` is 3 and the new count is 2, so the blanking loop runs once, for i = 2, and sets "b-r2.pa", "b-r2.pb" and "b-r2" to empty strings. `load` then still builds exactly two records. Clearing from five records gives a stored count of 0, and the blanking loop covers i = 0 through 4.

Both operations call `save()` immediately. A deletion that only lives in memory until the next periodic save would come back if the app were killed first, and "delete" has to mean deleted. `save` already wraps its writes in `disableUpload`/`enableUpload`, so a single deletion does not cause a burst of uploads.

The screen is the other half. `show` destroys all children of `contentArea` and builds one item per record, but it runs only when `showLocal` or `showMultiplayer` is called. After a removal, the deleted row would stay on screen. So the manager needs to know whether the open screen shows the local list. I add a `showingLocal` flag. `showLocal` sets it to true, `showMultiplayer` sets it to false, and `hide` clears it. A private refresh helper calls `show(records)` only when the flag is set and `screen.activeSelf` is true.

Removal and clearing call the refresh helper. `addRecord` calls it too, after the eviction block. A battle that ends while the local screen is open is rare, but the same staleness applies there. `load` calls it after `loaded = true`, since `load` replaces the list wholesale. When the multiplayer list is on screen, none of this rebuilds it. That matches the rule that only local records can be edited.

I considered refreshing unconditionally after every change, or keeping a reference to whatever list was last shown and re-showing that. Refreshing unconditionally would build items into a hidden screen, or replace a multiplayer view with local records, which is wrong. Re-showing the last list would re-sort and rebuild a multiplayer list that did not change. A boolean tied to `showLocal`/`showMultiplayer`/`hide` is the least state that gives the right behaviour.

One subtlety: `show` sorts the list it receives in place, so refreshing also reorders `records` newest first. `showLocal` already does this today, so the order of stored indices already depends on whether the screen was opened. Save and load only care about the count and the per-index values, so the extra reorder changes nothing observable. Eviction in `addRecord` scans ages and does not rely on list order.

There's also a question of timing. The delete button that triggers removal is probably inside the item that `show` destroys with `DestroyImmediate`. Unity generally allows destroying a UI object during its own click callback, but the row code still has to be checked so it touches nothing on itself after the call returns. Returning a bool from removal lets the row leave immediately.

The existing callers keep working. The scene setup still finds the component. `hide()` keeps its signature and still deactivates the screen. `addRecord(replay)` still appends and evicts exactly as before, and the oldest-record comment stays accurate. Tests that call `save()` then `load()` get the same records back. The only difference is the extra blank writes for indices the previous save had and this one lacks, which `load` never reads. I also update the header comment to describe removal, clearing and the blanking of leftover entries. Without that, the comment would claim that a record only ever leaves through the limit.

A test should pin down several things. Removing a local record shrinks the count, and that count survives a `save`/`load` round trip. Removing a record that is not in the local list returns false and changes nothing. Clearing returns the old count and leaves zero records after reload. After a removal with the local screen open, `contentArea` holds one `BattleRecordItem` fewer. Another check: save three records, remove one and save again, then read "b-r2" from SecurePrefs. It should be an empty string, not the old Base64.

@@ -1,7 +1,10 @@
 /*
  * Keeps a bounded list of local battle replays and lists either those or the multiplayer records
  * on a screen. addRecord builds a record from a replay and, once the list is above the limit,
- * drops the oldest record. save and load store each record under indexed "b-r" keys in
+ * drops the oldest record. Local records can also be removed one at a time or all at once; such
+ * a change is stored at once and the screen is rebuilt when it shows the local list. When the
+ * list gets shorter, save blanks the names and replay bytes left under the higher indices.
+ * save and load store each record under indexed "b-r" keys in
  * SecurePrefs, with the replay bytes as Base64. load must run first: it creates the list, and save
  * does nothing until then.
  */
@@ -23,6 +26,11 @@
 
     List<RecordInfo> records;
 
+    /// <summary>
+    /// True while the screen is open on the local list, so changes to it are shown at once.
+    /// </summary>
+    bool showingLocal;
+
 
     bool loaded;
 
@@ -34,12 +42,14 @@
     public void showMultiplayer()
     {
         screen.SetActive(true);
+        showingLocal = false;
         show(MultiplayerSocial.instance.getBattleRecords());
     }
 
     public void showLocal()
     {
         screen.SetActive(true);
+        showingLocal = true;
         show(records);
     }
 
@@ -65,7 +75,54 @@
 
     public void hide()
     {
+        showingLocal = false;
         screen.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the record belongs to the local list and can therefore be removed.
+    /// Records from the multiplayer list are never local.
+    /// </summary>
+    public bool isLocal(RecordInfo record)
+    {
+        return loaded && records.Contains(record);
+    }
+
+    /// <summary>
+    /// Removes one local record, stores the shorter list at once and rebuilds the screen if it
+    /// shows the local list. Returns false and changes nothing when the record is not local.
+    /// </summary>
+    public bool removeRecord(RecordInfo record)
+    {
+        if (!isLocal(record))
+            return false;
+
+        records.Remove(record);
+        save();
+        refreshLocal();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every local record, stores the empty list at once and rebuilds the screen if it
+    /// shows the local list. Returns how many records were removed.
+    /// </summary>
+    public int clearRecords()
+    {
+        if (!loaded)
+            return 0;
+
+        int removed = records.Count;
+        records.Clear();
+        save();
+        refreshLocal();
+        return removed;
+    }
+
+    void refreshLocal()
+    {
+        if (showingLocal && screen.activeSelf)
+            show(records);
     }
 
     public void addRecord(BattleReplay replay)
@@ -95,6 +152,8 @@
             }
             records.RemoveAt(oldest);
         }
+
+        refreshLocal();
     }
 
     public override void save()
@@ -104,6 +163,7 @@
 
         SecurePrefs.instance.disableUpload();
 
+        int previousCount = SecurePrefs.instance.getInt("battle-records", 0);
         SecurePrefs.instance.set("battle-records", this.records.Count);
         for (int i = 0; i < this.records.Count; i++)
         {
@@ -114,6 +174,15 @@
             SecurePrefs.instance.set("b-r" + i + ".duration", record.duration);
             // The replay bytes are stored as Base64 text under the bare "b-r"+i key.
             SecurePrefs.instance.set("b-r" + i, System.Convert.ToBase64String(record.data, 0, record.data.Length));
+        }
+
+        // Entries left from a longer list are blanked so removed replays do not stay in storage.
+        // load stops at the stored count, so it never reads them.
+        for (int i = this.records.Count; i < previousCount; i++)
+        {
+            SecurePrefs.instance.set("b-r" + i + ".pa", string.Empty);
+            SecurePrefs.instance.set("b-r" + i + ".pb", string.Empty);
+            SecurePrefs.instance.set("b-r" + i, string.Empty);
         }
 
         SecurePrefs.instance.enableUpload();
@@ -141,5 +210,6 @@
         SecurePrefs.instance.enableUpload();
 
         loaded = true;
+        refreshLocal();
     }
 }
